When the last life is lost, the game jumps to the game-over scene at once. The load is requested before the final explosion is even spawned, so the player never sees the ship blow up. The rest of the respawn sequence still starts in the same call, moving the ship off screen and hiding an icon for a scene that is about to be torn down. The last death should play out like any other: explosion shown, ship hidden, controls locked. After a short pause, the game-over scene should load. No extra life may be awarded in that pause.

Today destroyShip decrements scoreScript.lives and, if it drops below 1, submits the six stats through Application.ExternalCall and calls Application.LoadLevel(6) right there. That all happens before the explosion is instantiated, before the ship is hidden, and before isPlaying goes false. There is no yield break after the load call. Control falls out of the if block into the normal death path. It hides icon 0, sets state to exploding, spawns the explosion, resets the combo, hides the ship, moves it to y = -2.5 and waits shipInvisibleTime. The level load probably takes effect when the current frame ends, so the player sees at most one frame of the explosion before the scene changes. The final death, the one that matters most, gets no feedback at all.

The root cause is ordering. Game over is handled as an early side trip at the top of the coroutine, not as its own branch that shares the explosion and then stops. The fix is to let the last death run the same opening steps as any death: hide the icon, set isPlaying false, spawn the explosion, reset the combo and hide the ship. Only then does it split off. On that branch the ship stays where it blew up, the coroutine waits, loads level 6 and ends with yield break, so none of the respawn code runs for a life that does not exist.

For the pause I reuse shipInvisibleTime. It is already the length of time a dead ship stays hidden before it comes back. Using it for the final explosion makes the last death feel the same as the others. It also avoids inventing a second timing constant that someone would have to keep in step. I considered starting the load asynchronously or from another object, but that would spread the game-over logic outside this class. Waiting inside the coroutine that already owns the death sequence is the smallest honest fix.

The stats submission stays at the moment of death, ahead of the wait. Projectiles still in flight may credit kills during the pause. Submitting after the wait would report a slightly different Score than the player had when the ship died, and that would change what the stats record. The six calls keep their names, values and order. Only their position within the coroutine moves.

Opening a pause creates a window that did not exist before, and two things can happen inside it. First, a hit must not start a second destroyShip. Today state becomes exploding in the same step, and destructor only acts in the playing state, so that already holds. I still give game over its own state, gameOver, set on the final branch. That lets the rest of the class tell "dying, will respawn" apart from "dying, game ends". Second, FixedUpdate awards an extra life whenever Score passes the threshold and lives are below the cap. Say Score sits at 49990 when the last life goes and a late missile adds 20 points during the pause. Score becomes 50010, which is greater than 49999. Without a guard, lives goes back to 1, icon 0 is shown again and the threshold moves to 100000, yet the scene still loads a moment later. So FixedUpdate must skip the award while state is gameOver. I also update the comment there to say why.

The icon hiding line needs no change. After the decrement, lives is 0 on the last death, and LifeIconsArray[0] always exists because Awake fills six slots. The explanatory comment above it only mentions the 6-to-5 case. I extend it to note that losing the last life hides icon 0, since that now happens on purpose rather than by falling through.

Walking a normal death with lives at 3: lives becomes 2, icon 2 is hidden, the explosion spawns and the ship is hidden. The lives check fails, the ship moves to y = -2.5, waits 1.5 s, climbs back and blinks, exactly as today. Walking the last death with lives at 1: today the stats go out and level 6 is requested before anything visible happens. With the new code, lives becomes 0 and icon 0 is hidden. isPlaying goes false, the explosion spawns, the combo resets and the ship is hidden. Then state becomes gameOver, the stats go out, the coroutine waits 1.5 s, level 6 loads and the coroutine ends.

The file header describes when hits are ignored and how long isPlaying stays false. Both statements need widening. Hits are now also ignored during game over. On the last life, isPlaying stays false until the scene loads rather than until the ship is back at y = 0. The weapons, inventory and movement scripts all gate on isPlaying, so leaving it false for the whole pause is what keeps the dead ship from firing or drifting. They need no change.

A test should pin down the last-life path. Right after destructor is called with one life left, the ship's renderer is disabled and isPlaying is false. The explosion has been spawned and level 6 has not yet been loaded. Raising Score past the extra-life threshold during the pause leaves lives at 0. A second call to destructor in that window starts nothing. A companion case with several lives left should confirm that the normal respawn still ends with isPlaying true and the ship visible.

What stays as it was: the thresholds, the eight-slot cap, icon placement, the respawn timings, and the stats submitted. Only the timing of the scene change and the gating of awards during game over differ.

@@ -1,8 +1,9 @@
 /*
  * Tracks lives and the extra-life score threshold, keeps one icon per life, and runs the
  * death-and-respawn sequence. A hit calls destructor, which starts destroyShip only in the playing
- * state, so hits during an explosion or respawn are ignored. isPlaying stays false from the
- * explosion until the ship is back at y = 0, and PlayerWeaponsScript reads it to block firing.
+ * state, so hits during an explosion, respawn or game over are ignored. isPlaying stays false from
+ * the explosion until the ship is back at y = 0, or until the game over scene loads after the last
+ * life, and PlayerWeaponsScript reads it to block firing.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,7 +12,7 @@
 
 	
 	private enum State {
-		playing, exploding, invincible
+		playing, exploding, invincible, gameOver
 	}
 	
 	
@@ -76,7 +77,9 @@
 		{
 			// The threshold doubles with each award: 50000, then 100000, then 200000. A lost
 			// life's icon is only shown again, while a new slot gets a new icon at the next x.
-			if(scoreScript.Score > extraLifeAtScore-1f && scoreScript.lives < LifeIconsArray.Length)
+			// No life is awarded once the last one is lost, since the game over scene follows
+			// regardless of any points credited while the final explosion plays.
+			if(state != State.gameOver && scoreScript.Score > extraLifeAtScore-1f && scoreScript.lives < LifeIconsArray.Length)
 			{
 				scoreScript.lives+=1;
 				extraLifeAtScore = (extraLifeAtScore * 2.0f);
@@ -98,18 +101,8 @@
 	{
 		laserControlScript.resetLaser();
 		scoreScript.lives-=1;
-		if(scoreScript.lives < 1)
-		{
-			Application.ExternalCall("kongregate.stats.submit", "Score", scoreScript.Score);
-			Application.ExternalCall("kongregate.stats.submit", "QuadCombos", scoreScript.quadCombo);
-			Application.ExternalCall("kongregate.stats.submit", "OctoCombos", scoreScript.octoCombo);
-			Application.ExternalCall("kongregate.stats.submit", "LUCKY13", scoreScript.LUCKY13);
-			Application.ExternalCall("kongregate.stats.submit", "UNSTOPPABLE", scoreScript.UNSTOPPABLE);
-			Application.ExternalCall("kongregate.stats.submit", "ACE PILOT MEDALS", scoreScript.ACEPILOT);
-			Application.LoadLevel(6);
-		}
 		// After the decrement, lives is the index of the icon for the life just lost, so going
-		// from 6 to 5 hides icon 5, the rightmost.
+		// from 6 to 5 hides icon 5, the rightmost, and losing the last life hides icon 0.
 		LifeIconsArray[scoreScript.lives].renderer.enabled = false;
 
 		state = State.exploding;
@@ -120,6 +113,24 @@
 		
 		// make invisible
 		gameObject.renderer.enabled = false;
+		
+		// The last life is gone: submit the stats now, so they hold the score at the moment of
+		// death, then leave the ship hidden where it blew up while the explosion plays out for
+		// shipInvisibleTime before the game over scene loads. isPlaying stays false throughout.
+		if(scoreScript.lives < 1)
+		{
+			state = State.gameOver;
+			Application.ExternalCall("kongregate.stats.submit", "Score", scoreScript.Score);
+			Application.ExternalCall("kongregate.stats.submit", "QuadCombos", scoreScript.quadCombo);
+			Application.ExternalCall("kongregate.stats.submit", "OctoCombos", scoreScript.octoCombo);
+			Application.ExternalCall("kongregate.stats.submit", "LUCKY13", scoreScript.LUCKY13);
+			Application.ExternalCall("kongregate.stats.submit", "UNSTOPPABLE", scoreScript.UNSTOPPABLE);
+			Application.ExternalCall("kongregate.stats.submit", "ACE PILOT MEDALS", scoreScript.ACEPILOT);
+			yield return new WaitForSeconds(shipInvisibleTime);
+			Application.LoadLevel(6);
+			yield break;
+		}
+		
 		transform.position = new Vector3(0f, -2.5f, transform.position.z);
 		
 		// After 1.5 s hidden, the ship climbs from y = -2.5 at 4.5 units per second, about 0.56 s,
